Lagre always numbers its rows from 1, so pairings saved in several portions get overlapping Ids. Let a caller choose the first Id and learn the next free one from the call, so numbering can continue. Calls that pass only the list must still start at 1.

Lagre holds its starting Id in a local fixed at 1 and uses it as the seed for Aggregate. Each step returns the next Id, so the fold already ends with the first unused number, but the result is thrown away. The Ids are kept by the bulk copy, so they matter beyond this method: a second call in the same run starts again at 1 and repeats Ids from the first. Whether the table rejects that depends on its key, which still has to be checked, but the Ids stop being unique either way.

I want the start value to come in as an optional parameter and the fold's result to go out as the return value. Keeping a running counter in a field would also continue the numbering, but then the Ids would depend on how long the object lives, and a caller that reuses an instance for a fresh save would silently get different numbers. With a parameter the caller decides, and the default of 1 leaves a call with only the list numbered as it is now. Going from void to long does not disturb ordinary call statements, which can ignore the value.

Take a first portion of two pairings and a second of three. Today they get Ids 1 and 2, then 1, 2 and 3, so two numbers occur twice. With the change the first call returns 3, and passing that to the second gives 3, 4 and 5 and returns 6. An empty list adds no rows and returns the start value itself, because Aggregate hands back its seed, so an empty portion leaves no gap.

I leave the start value unchecked: it is used exactly as given, and avoiding Ids already saved is up to the caller. The comments that promise counting from 1 need to follow the new behaviour. A test should pin down the default start, a continued second portion and the empty list; since the method writes through LagreTabell, that probably means a database-backed test.

@@ -1,8 +1,9 @@
 /*
  * Saves pairings of health personnel category and DRG code to the HelsepersonellOgDRGKombinasjoner
  * table. Lagre gets a three-column DataTable from LagHelsepersonellOgDRGTabell and adds one row
- * per pairing with an Id counted from 1. LagreTabell then bulk-copies the table with those Ids
- * kept, and the logger records the elapsed time.
+ * per pairing with an Id counted from forsteId, which is 1 unless the caller passes another value.
+ * LagreTabell then bulk-copies the table with those Ids kept, and the logger records the elapsed
+ * time. Lagre returns the next free Id, so that a later call can continue the numbering.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -21,23 +22,26 @@
             _logger = logger;
         }
 
-        internal void Lagre(IList<HelsepersonellOgDRGKombinasjoner> helsepersonellOgDRGListe)
+        // Saves the pairings with consecutive Ids from forsteId and returns the next free Id. Pass
+        // that value as forsteId to save a further portion without repeating Ids. An empty list
+        // returns forsteId unchanged.
+        internal long Lagre(IList<HelsepersonellOgDRGKombinasjoner> helsepersonellOgDRGListe, long forsteId = 1)
         {
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
             _logger.Info("Lagrer tabell HelsepersonellOgDRGKombinasjoner");
 
-            long helsepersonellOgDRGId = 1;
-
             using var helsepersonellOgDRGTabell = LagHelsepersonellOgDRGTabell();
 
-            // Each call to LeggTilHelsepersonellOgDRG returns the next id. Two pairings therefore
-            // get Ids 1 and 2.
-            helsepersonellOgDRGListe.Aggregate(helsepersonellOgDRGId, (current, helsepersonellOgDrg) => LeggTilHelsepersonellOgDRG(helsepersonellOgDRGTabell, current, helsepersonellOgDrg));
+            // Each call to LeggTilHelsepersonellOgDRG returns the next id. With forsteId 1, two
+            // pairings therefore get Ids 1 and 2, and nesteId becomes 3.
+            var nesteId = helsepersonellOgDRGListe.Aggregate(forsteId, (current, helsepersonellOgDrg) => LeggTilHelsepersonellOgDRG(helsepersonellOgDRGTabell, current, helsepersonellOgDrg));
    
             LagreTabell(helsepersonellOgDRGTabell);
             
             stopWatch.Stop();
             _logger.Info("Lagringstid for HelsepersonellOgDRGKombinasjoner: " + stopWatch.Elapsed);
+
+            return nesteId;
         }
 
         private DataTable LagHelsepersonellOgDRGTabell()
